Reversing a voucher, and checking the cost centres on a new one, both ask the database for more than they use. A reversal fetches the account head of every line whatever the voucher type, though the heads matter only for a Contra, and there only two of them count. The cost centre check loads whole records to look at a name and an active flag. These reads run on every attempt, inside an open posting transaction, so they should fetch only what is needed. Posted vouchers, the Contra kind and all refusal messages must stay exactly as they are.

The reversal path prepares its mirrored lines and then calls LoadHeadsAsync for all of them, with a comment saying that Build needs the heads to work out the Contra kind. That comment gives the waste away. Build touches its heads argument only inside the branch where request.Type is VoucherType.Contra, so for a payment, a receipt or any other type the dictionary is fetched, passed along and never read. That is one full database round trip per reversal for nothing, and it is repeated whenever an attempt is retried.

Even for a Contra the load is wider than it has to be. Build takes the first line with a debit and the first line with a credit, looks up those two heads and hands them to VoucherRules.ContraKindOf. Every other head on the voucher is ignored. The cost centre check has the same habit in a milder form: it materialises complete CostCentre entities, while the loop below it uses only whether the centre was found, its IsActive flag and its Name for the message.

Take a payment being reversed, with mirrored lines on head 7 credited 500 and head 9 debited 500. Today heads 7 and 9 are queried and Build never opens the dictionary. With the new condition no head query is sent, Build receives an empty dictionary and skips the Contra branch as before. Now take a Contra whose mirrored lines are head 11 debited 300, head 12 debited 200 and head 20 credited 500. Today three heads are asked for. Afterwards only 11 and 20 are, and ContraKindOf still receives 11 and 20 in that order, so the kind is the same.

The risk in narrowing the Contra load is that the reversal and Build could drift apart on which two lines decide. If one took the first debit and the other something else, the dictionary lookup would fail on a missing key. So I put the choice into one small helper, ContraLines, and have both places use it. The comment about First throwing moves there, since that is where it now applies. A Contra lacking a debit or a credit line still fails with the same exception from First, only slightly earlier in the reversal, before the heads are queried instead of after.

I considered letting Build load the heads itself, but it is a synchronous function that turns a request into a voucher, and giving it a context would mix querying into that. Copying ContraKind from the original is also tempting, but a reversal swaps debit and credit, so the direction probably flips and the stored kind would be wrong. Carrying heads or cost centres over from a failed attempt to the next would save reads too, but it would mean validating against data read earlier, and I do not want to trade freshness for speed in a posting. An empty dictionary for the other types is the smallest step, and I note in Build's summary that this is allowed.

For the cost centres I keep the filter, the key and the loop, and project to Id, Name and IsActive before building the dictionary. The projected type is anonymous, so the local becomes var and the out variable in TryGetValue does too. With centre 4 missing on line 1 and an inactive centre on line 2, the outcome is the same two problems with the same line numbers and wording, because both branches read the same values as before.

Nothing changes for callers. Payroll, point of sale, education and the day-end posting all go through PostAsync and ReverseAsync, and neither the signatures nor the results move. An unknown or inactive cost centre is still reported once per line that uses it.

Tests should pin the results first: a reversed Contra with several debit lines gets the same kind as today, and the reversal of a non-Contra still swaps every line. Beyond that, a command interceptor on the test context could assert that reversing a payment sends no query for account heads, and that a Contra asks for only the two deciding ones. For the cost centres, a case with one missing and one inactive centre should check both messages in full.

@@ -198,9 +198,14 @@
                     ReversalLineNarration(l.Narration),
                     l.CostCentreId)).ToList();
 
-                // Build needs the heads to work out the Contra kind of the mirror entry.
-                Dictionary<int, AccountHead> heads =
-                    await LoadHeadsAsync(context, reversed, cancellationToken);
+                // Build looks at the heads only to work out the kind of a Contra, and then only at
+                // the two that decide it. Any other type is mirrored without a query for heads.
+                var heads = new Dictionary<int, AccountHead>();
+                if (original.VoucherType == VoucherType.Contra)
+                {
+                    var (drawn, credited) = ContraLines(reversed);
+                    heads = await LoadHeadsAsync(context, new[] { drawn, credited }, cancellationToken);
+                }
 
                 var request = new VoucherRequest(
                     original.VoucherType,
@@ -309,10 +314,13 @@
             return problems;
         }
 
-        Dictionary<int, CostCentre> centres = await context.CostCentres
-                                                           .AsNoTracking()
-                                                           .Where(c => ids.Contains(c.Id))
-                                                           .ToDictionaryAsync(c => c.Id, cancellationToken);
+        // The check below looks at the name and the active flag only, so nothing else is fetched
+        // besides the id that keys the dictionary.
+        var centres = await context.CostCentres
+                                   .AsNoTracking()
+                                   .Where(c => ids.Contains(c.Id))
+                                   .Select(c => new { c.Id, c.Name, c.IsActive })
+                                   .ToDictionaryAsync(c => c.Id, cancellationToken);
         // The loop runs over the lines, not the distinct ids, so every line that uses a bad centre
         // gets its own message. Line numbers are 1-based, as on the screen.
         for (int i = 0; i < lines.Count; i++)
@@ -322,7 +330,7 @@
                 continue;
             }
 
-            if (!centres.TryGetValue(chosen, out CostCentre centre))
+            if (!centres.TryGetValue(chosen, out var centre))
             {
                 problems.Add($"Line {i + 1}: the cost centre does not exist.");
             }
@@ -378,7 +386,8 @@
     ///
     /// The total is the sum of the debits. For a Contra, the kind is read off
     /// the lines, not off anything the caller asserted: the first debited
-    /// head and the first credited head decide it.
+    /// head and the first credited head decide it. Only those two are looked
+    /// up in <paramref name="heads"/>; for any other type it may be empty.
     /// </summary>
     private static Voucher Build(VoucherRequest request, IReadOnlyDictionary<int, AccountHead> heads)
     {
@@ -416,13 +425,24 @@
         // Direction is simply which column holds the value.
         if (request.Type == VoucherType.Contra)
         {
-            // First throws unless there is at least one line with a debit and one with a credit.
-            // For a Contra, only the first of each decides the kind.
-            VoucherLineRequest drawn = request.Lines.First(l => l.Debit > 0m);
-            VoucherLineRequest credited = request.Lines.First(l => l.Credit > 0m);
+            var (drawn, credited) = ContraLines(request.Lines);
             voucher.ContraKind = VoucherRules.ContraKindOf(heads[drawn.AccountHeadId], heads[credited.AccountHeadId]);
         }
 
         return voucher;
     }
+
+    /// <summary>
+    /// The two lines that decide the kind of a Contra: the first one debited
+    /// and the first one credited, in the order given.
+    ///
+    /// Build reads the kind off these two, and a reversal loads the heads of
+    /// these two only, so both must pick them here.
+    /// </summary>
+    private static (VoucherLineRequest Drawn, VoucherLineRequest Credited) ContraLines(
+        IReadOnlyList<VoucherLineRequest> lines)
+    {
+        // First throws unless there is at least one line with a debit and one with a credit.
+        return (lines.First(l => l.Debit > 0m), lines.First(l => l.Credit > 0m));
+    }
 }
